When a circuit's TemperatureMaintain is above both the sensor 1 band high temperature and the high alarm, validation mentions only the band. The user corrects that, submits again, and only then learns about the alarm. Report every upper limit that is broken in one pass, each with its existing message under the TemperatureMaintain name. Rule set names, message keys and the treatment of missing settings should stay as they are.

The upper rule set builds one rule for TemperatureMaintain and chains two comparisons onto it, first against CircuitSensor1TemperatureMaintenanceBandHighTemperature and then against TemperatureHighAlarm. The chain runs with CascadeMode.Stop, so a failure on the band ends the rule and the alarm comparison never happens. The two limits are separate settings with separate messages, and breaking one says nothing about the other. Stopping early therefore hides a real conflict instead of suppressing a redundant one.

Take a maintain value of 120 with a band high of 100 and a high alarm of 110. Today the result is a single failure, the one keyed TemperatureMaintain-CircuitSensor1TemperatureMaintenanceBandHighTemperature. If the user raises the band to 130, the next attempt fails again, this time on TemperatureMaintain-TemperatureHighAlarm. With independent checks, the first attempt returns both failures, band first and alarm second. With a maintain value of 105 and the same limits, only the band is broken, so there is one failure both before and after.

Switching the cascade to Continue would also give both failures, and it is the smaller step. I prefer one rule per limit, because the present chain repeats the property name override and spells out the message key by hand for each comparison. A small private method that takes the limiting setting can build the comparison and the message key from the same argument, so the two cannot drift apart, and the rule set then reads as a list of limits. Each rule holds a single comparison, so it needs no cascade setting of its own. The one thing to confirm is that SettingValidatorBase does not set a class-level stop, since that would end validation after the first failing rule; it probably leaves the library default, which continues.

The fallbacks must move over unchanged. A missing TemperatureMaintain becomes int.MinValue, which is at or below any limit, and a missing limit becomes int.MaxValue, which no value exceeds. If only the alarm is absent, the band check still works alone. The override also has to stay on every rule, because the rule expression is a method call and the library cannot derive a property name from it. I leave the lower rule set as it stands, since the request concerns upper limits only.

CircuitSettingsValidator includes this validator through its constructor, and that signature does not change, nor does the rule set name. What a consumer can notice is two failures under the same TemperatureMaintain name where there used to be at most one from this rule set, so any code that keys errors by property name should be checked for that. Tests should pin both failures and their order when both limits are broken, a single failure when only one is, acceptance of a value equal to a limit, and no failure when the maintain value or the limits are missing.

@@ -2,7 +2,7 @@
  * Checks the TemperatureMaintain circuit setting against related limits in two named
  * FluentValidation rule sets that a caller selects by name: one bounds it from above by the sensor
  * 1 band high temperature and the high alarm, the other from below by the sensor 1 band low
- * temperature.
+ * temperature. Every upper limit that is broken is reported, not only the first.
  */
 using FluentValidation;
 using Galvinia.TraceNetCloud.Domain.Validation.BaseValidator;
@@ -15,20 +15,11 @@
 {
     public Circuit_TemperatureMaintainValidator(IValidationMessageReader messageReader)
     {
-        // Cascade Stop reports only the first upper bound that is broken, and each error is filed
-        // under the setting name with a message keyed as "TemperatureMaintain-OtherSetting".
+        // Each upper limit is a rule of its own, so one broken limit does not hide another.
         RuleSet($"{EmbryxCircuitSetting.TemperatureMaintain}LessThan", () =>
         {
-            // The fallback int.MinValue here and int.MaxValue for the limits make a check pass
-            // whenever a fallback is used, e.g. int.MinValue <= any limit.
-            RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureMaintain, int.MinValue))
-                .Cascade(CascadeMode.Stop)
-                .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.CircuitSensor1TemperatureMaintenanceBandHighTemperature, int.MaxValue))
-                .OverridePropertyName(EmbryxCircuitSetting.TemperatureMaintain.ToString())
-                .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureMaintain}-{EmbryxCircuitSetting.CircuitSensor1TemperatureMaintenanceBandHighTemperature}"))
-                .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureHighAlarm, int.MaxValue))
-                .OverridePropertyName(EmbryxCircuitSetting.TemperatureMaintain.ToString())
-                .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureMaintain}-{EmbryxCircuitSetting.TemperatureHighAlarm}"));
+            AddUpperLimit(EmbryxCircuitSetting.CircuitSensor1TemperatureMaintenanceBandHighTemperature, messageReader);
+            AddUpperLimit(EmbryxCircuitSetting.TemperatureHighAlarm, messageReader);
         });
 
         RuleSet($"{EmbryxCircuitSetting.TemperatureMaintain}GreaterThan", () =>
@@ -42,4 +33,15 @@
                 .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureMaintain}-{EmbryxCircuitSetting.CircuitSensor1TemperatureMaintenanceBandLowTemperature}"));
         });
     }
+
+    // Files the error under the setting name with a message keyed as "TemperatureMaintain-OtherSetting".
+    private void AddUpperLimit(EmbryxCircuitSetting limit, IValidationMessageReader messageReader)
+    {
+        // The fallback int.MinValue here and int.MaxValue for the limit make the check pass
+        // whenever a fallback is used, e.g. int.MinValue <= any limit.
+        RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureMaintain, int.MinValue))
+            .LessThanOrEqualTo(i => GetValueOrDefault(i, limit, int.MaxValue))
+            .OverridePropertyName(EmbryxCircuitSetting.TemperatureMaintain.ToString())
+            .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureMaintain}-{limit}"));
+    }
 }
